The LoadManager tests only ever download a list in batches of two, and the only position they check in the order of reports is the last one. A manager that mixed nodes from different batches, or that misbehaved when the batch holds one node, fills the list exactly or exceeds it, would still pass. Please cover several batch sizes, including those edges. For each one, check that every node reports once, that no node reports ahead of an earlier batch, and that the whole list's totals and progress come out right. The existing checks should all stay.

The Lua function `many` passes a literal 2 to `LoadWWWs`, so every batched download in this test runs with that one size. The C# side puts five files on the server, calls `many`, and later asserts that `order[4]` is `f4!`. With five nodes in batches of two, f4 sits alone in the third batch, so that assertion pins the end of the sequence. It says nothing about how the first four reports are arranged.

That is a real gap for a batching feature. Suppose the reports arrive as `f2 f0 f3 f1 f4!`. Under the present check `order[4]` is `f4!` and the assertion passes, although f2 belongs to the second batch and reports before f1 from the first. The totals on the `BatLoader` cannot catch it either, because 100 + 101 + 102 + 103 + 104 is 510 whatever the order. The property that makes batches different from a plain parallel download is therefore not checked.

The size itself is the other half. One node per batch, a batch as long as the list and a batch longer than the list are where loop bounds usually go wrong, and a size of three leaves a short final batch of two nodes. I want 1, 2, 3, 5 and 8 over the same five files. Keeping 2 in the set matters, because the existing test does not check the earlier positions for that size.

To vary the size I let `many` read a global, `batchSize or 2`. The existing test sets no such global, so it still runs with two. The new cases put `batchSize = N` in front of the shared script, which starts with a line break, so the assignment stands on its own line. I could give `many` a second argument instead, but the calls here pass `LuaCall` a single argument after the function name, and I would rather not rely on it taking more. A separate Lua function per size would only repeat the callback.

For the order check I must not demand too much. Nodes in the same batch probably download side by side, so which one reports first is up to timing. I strip the `!`, give each report the batch number `i / size` from its position, sort by batch and then by name, and compare with f0 to f4. Sorting only inside a batch forgives harmless races and nothing else. The comparison covers the full sequence, so a missing or repeated report fails as well.

Worked through with size 2, `f2 f0 f3 f1 f4!` becomes f0 f2, then f1 f3, then f4, which differs from f0 f1 f2 f3 f4, so the new case fails where the present check passes. With size 3, `f2 f0 f1 f4 f3!` becomes f0 f1 f2, then f3 f4, and is accepted. With size 1 no reordering is tolerated at all. With 5 or 8 everything falls in batch 0, so those two cases prove that all nodes report and the list completes, not any order.

I leave the `!` mark out of the new comparison on purpose. When several nodes share the final batch, the mark could go with the last node in the list or with the last one to finish, and these lines do not settle which. The existing assertion on `f4!` stays and covers the case where f4 is alone in its batch, where both readings agree.

Both tests need the same five files and the same checks on the `BatLoader`, so the setup loop moves into `PutFiles` and the three `BatLoader` lines into `AssertAllDownloaded`. The values are unchanged: 510 for both byte counts and 1 for `Progress`. Running those checks for each size is useful in its own right, since a short or oversized final batch could leave the totals or the progress wrong even when every callback fires.

I make the new test a theory, so that a failure names the size that broke and each size gets its own server and game host. The shared script probably asks for UI/x as soon as it starts, so the new test writes that prefab too, and it steps two frames before calling `many`. One thing still has to be checked: `RunUntil` probably gives up after some limit, and size 1 needs five downloads one after another, so that limit must be generous enough for the slowest case.

@@ -18,7 +18,7 @@
         end
         function many(list)
             order = {}
-            bl = lm:LoadWWWs(list, function(ans, p) batchDone = p end, 2, 'param', function(an, last)
+            bl = lm:LoadWWWs(list, function(ans, p) batchDone = p end, batchSize or 2, 'param', function(an, last)
                 order[#order + 1] = an.url:match('[^/]+$') .. (last and '!' or '')
             end)
         end
@@ -30,6 +30,26 @@
         lm:PreloadAsset('', 'UI/x', function(go) preGo = go end)
         lm:PreloadAsset('', 'UI/none', function(go) preNone = tostring(go) end)
     ";
+
+    static List<AssetNode> PutFiles(LoopbackServer server)
+    {
+        List<AssetNode> list = new List<AssetNode>();
+        for (int i = 0; i < 5; i++)
+        {
+            // File i holds 100 + i bytes, so f0 to f4 total 100 + 101 + 102 + 103 + 104 = 510,
+            // the totals checked on the BatLoader.
+            byte[] data = server.Put("f" + i, new byte[100 + i]);
+            list.Add(VersionManager.getAssetNode(server.Url + "f" + i, "f" + i, "md5&" + data.Length));
+        }
+        return list;
+    }
+
+    static void AssertAllDownloaded(GameHost game)
+    {
+        BatLoader bl = (BatLoader)game.Get("bl");
+        Assert.Equal(new[] { 510L, 510L }, new[] { bl.bytesTotal, bl.bytesDownloaded });
+        Assert.Equal(1f, bl.Progress);
+    }
 
     [Fact]
     public void DownloadsRunInBatchesReportingEachNodeAndTheWholeList()
@@ -47,14 +67,7 @@
             Assert.Equal(new[] { "x", null, "x" }, got.Select(o => o == null ? null : ((GameObject)o).name));
             Assert.Equal("nil", game.Get("preNone"));
 
-            List<AssetNode> list = new List<AssetNode>();
-            for (int i = 0; i < 5; i++)
-            {
-                // File i holds 100 + i bytes, so f0 to f4 total 100 + 101 + 102 + 103 + 104 = 510,
-                // the totals checked on the BatLoader.
-                byte[] data = server.Put("f" + i, new byte[100 + i]);
-                list.Add(VersionManager.getAssetNode(server.Url + "f" + i, "f" + i, "md5&" + data.Length));
-            }
+            List<AssetNode> list = PutFiles(server);
             // Five nodes run in batches of two; the per-node callback marks the last node with
             // '!', and the fifth entry must be f4!.
             game.LuaCall("many", list);
@@ -65,9 +78,7 @@
             Assert.Equal("f4!", order[4]);
             // The single load of f4 reports 104 both as bytesTotal and as the length of its bytes.
             Assert.Equal(new object[] { "param", true, 104.0, 104.0 }, game.Lua("return batchDone, single[1], single[2], single[3]"));
-            BatLoader bl = (BatLoader)game.Get("bl");
-            Assert.Equal(new[] { 510L, 510L }, new[] { bl.bytesTotal, bl.bytesDownloaded });
-            Assert.Equal(1f, bl.Progress);
+            AssertAllDownloaded(game);
 
             // A node with a null name still gets f0's 100 zero bytes back through LoadWWWOrCaches.
             AssetNode cached = VersionManager.getAssetNode(server.Url + "f0", null, "3");
@@ -77,4 +88,31 @@
             Assert.Equal(new byte[100], cached.getBytes());
         }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void BatchesFollowListOrderForEverySize(int size)
+    {
+        using (LoopbackServer server = new LoopbackServer())
+        using (GameHost game = new GameHost("batchSize = " + size + Lua, false))
+        {
+            game.Write("Resources/UI/x.prefab", "");
+            game.Start();
+            game.Frames(2);
+            game.LuaCall("many", PutFiles(server));
+            Assert.True(game.RunUntil(() => game.Get("batchDone") != null));
+
+            // Nodes of one batch may report in any order, so names are sorted inside each batch only.
+            string[] order = ((string)game.Get("table.concat(order, ' ')")).Split(' ');
+            IEnumerable<string> names = order
+                .Select((o, i) => new { Name = o.TrimEnd('!'), Batch = i / size })
+                .OrderBy(n => n.Batch).ThenBy(n => n.Name).Select(n => n.Name);
+            Assert.Equal(new[] { "f0", "f1", "f2", "f3", "f4" }, names);
+            AssertAllDownloaded(game);
+        }
+    }
 }
